The frame-rate counter hard-codes the same layout facts in more than one place. The one-second window is written twice in the update logic: once in the check and once in the subtraction. Nothing forces the two to agree if one is changed. The shadowed text is two hand-positioned draw calls with literal coordinates, so moving the counter or changing the shadow offset means editing both calls in step. Each of these settings should be stated once, and the shadow effect written once. What appears on screen and when the count updates must stay exactly as it is today.

Today Update adds each tick's ElapsedGameTime to elapsedTime. When the total is strictly greater than TimeSpan.FromSeconds(1), it subtracts TimeSpan.FromSeconds(1), copies framecounter into framerate and resets framecounter. Draw increments framecounter, formats "fps: {0}", and between Begin and End it draws the string twice: black at new Vector2(1, 1) and then white at new Vector2(0, 0).

Both parts of the component repeat themselves. In Update the length of the counting window appears twice as a literal expression. The comparison and the subtraction only behave as intended, without drift, if they use the same value. Changing one and forgetting the other would either publish too early or leave a growing remainder. In Draw, the text position and the shadow offset are folded together into two unrelated-looking literals. The shadow's (1, 1) is really "the text position plus one pixel down and right", but the code does not say so. Moving the counter means recomputing both coordinates by hand.

My plan is to name these facts once at the top of the class. CountingWindow holds the one-second span. TextPosition holds where the text sits, Vector2.Zero. ShadowOffset holds new Vector2(1, 1). These have to be static readonly rather than const, because C# does not allow const fields of struct types such as TimeSpan or Vector2. They are shared by every instance and never change, so static is right. Update then compares against and subtracts CountingWindow. The shadow drawing moves into a small private method, DrawShadowedString(text, position), which draws the black copy at position + ShadowOffset and then the white copy at position. Draw calls it with fps and TextPosition.

I considered a few other shapes. One is to fold Begin and End into the helper. I don't want that: the helper should be usable for a second line of shadowed text later without opening a second batch per frame. So it stays a plain draw that must be called inside an open batch, and its comment says so. I also considered passing colours as parameters. Nothing needs other colours today, so that would only add noise. I also considered merging the two Update uses by zeroing elapsedTime instead of subtracting. That changes behaviour. The existing comment explains why the leftover is kept, so subtraction stays.

Some examples show the behaviour does not change. Suppose elapsedTime reaches 1.016 s. Before, 1.016 s > 1 s, so it becomes 0.016 s and framerate takes the count. After, the comparison is against CountingWindow, which is one second, so the result is identical. At exactly 1.000 s neither version publishes, because the test remains a strict greater-than. The comment inside that block still talks about taking off one second. That stays true, because the window is one second, but I reword it slightly to say "one window" so it reads naturally against the new name. The example figures in it remain accurate.

For drawing, take framerate 60. Today the batch draws "fps: 60" in black at (1, 1) and then in white at (0, 0). After the change, the helper receives TextPosition (0, 0). It draws black at (0, 0) + (1, 1) = (1, 1) and then white at (0, 0). The order of the two DrawString calls is preserved, so the white text still lands over its shadow. The comment that explained the order moves with the calls onto the helper, so it stays true where it stands.

One detail with static readonly structs is that calling a mutating method on them acts on a defensive copy. The new code only uses the + operator on ShadowOffset, which returns a new Vector2, so that pitfall does not arise. Vector2's addition operator is part of the framework the file already uses, so no new import is needed. The helper is private and the public surface of the class does not change. The constructor, LoadContent, UnloadContent and the Update and Draw signatures stay as they are. Anything that creates the component and adds it to the game's components probably keeps working without a change.

I leave the header comment alone. It still accurately describes a count drawn in the top-left with a one-pixel shadow, published once more than a second has gathered. The per-frame string.Format and the shared-ContentManager unload are separate matters, and this task does not touch them.

A test worth keeping for the update logic feeds Update a sequence of GameTime values and checks three things. Framerate takes the frame count only on the tick where the total passes one second. A total of exactly one second does not publish. The leftover carries into the next window, so 1.016 s followed by 0.985 s publishes a second time. The drawing part is hard to test around SpriteBatch. The guarantee there is mostly that the two coordinates now derive from one position and one offset, and that is best confirmed by looking at the screen once.

@@ -18,6 +18,14 @@
 {
     class FrameRateCounter : DrawableGameComponent
     {
+        // Length of each counting window. Update both compares against it and takes it off the
+        // gathered time, so the two uses always agree.
+        static readonly TimeSpan CountingWindow = TimeSpan.FromSeconds(1);
+
+        // Where the count is drawn, and how far down and right its shadow sits from that point.
+        static readonly Vector2 TextPosition = Vector2.Zero;
+        static readonly Vector2 ShadowOffset = new Vector2(1, 1);
+
         ContentManager content;
         SpriteBatch spriteBatch;
         SpriteFont spriteFont;
@@ -50,12 +58,12 @@
         {
             elapsedTime += gameTime.ElapsedGameTime;
 
-            if (elapsedTime > TimeSpan.FromSeconds(1))
+            if (elapsedTime > CountingWindow)
             {
-                // Taking off one second instead of zeroing keeps the leftover, so the windows
+                // Taking off one window instead of zeroing keeps the leftover, so the windows
                 // don't drift; for example, 1.016 s gathered leaves 0.016 s toward the next
                 // second.
-                elapsedTime -= TimeSpan.FromSeconds(1);
+                elapsedTime -= CountingWindow;
                 framerate = framecounter;
                 framecounter = 0;
             }
@@ -68,11 +76,17 @@
             string fps = string.Format("fps: {0}", framerate);
 
             spriteBatch.Begin();
-            // The black copy, one pixel down and right, is drawn first so that the white text
-            // lands over it as a shadow.
-            spriteBatch.DrawString(spriteFont, fps, new Vector2(1, 1), Color.Black);
-            spriteBatch.DrawString(spriteFont, fps, new Vector2(0, 0), Color.White);
+            DrawShadowedString(fps, TextPosition);
             spriteBatch.End();
+        }
+
+        // Draws the text in white at the given position over a black copy moved by ShadowOffset.
+        // The black copy is drawn first so that the white text lands over it as a shadow. Must be
+        // called between spriteBatch.Begin and spriteBatch.End.
+        void DrawShadowedString(string text, Vector2 position)
+        {
+            spriteBatch.DrawString(spriteFont, text, position + ShadowOffset, Color.Black);
+            spriteBatch.DrawString(spriteFont, text, position, Color.White);
         }
     }
 }
